On the car and driver graphs, changing a filter or mode, selecting items and moving the X scale each start their own background work, and nothing stops those pieces from overlapping. Two quick changes can have one reload clearing data while another is filling it, so the graph may end up with curves that do not match the current settings. Work started this way should run one piece at a time, with full reloads first. Repeats still waiting should collapse into one, and the last settings should always win. A failing piece should be logged as a warning without blocking later ones.

The setters for ShowWatchedOnly, ShowExtrapolated and DriversMode all end the same way: when the presenter is not initializing and the view is not loading options, they call Task.Run on a lambda that runs ClearData and then LoadData. ShowGlobalSelection and ViewSelectionChanged call Task.Run on LoadSelectedData, and ViewXLastScaleChanged does so on FilterData. Each call is fire and forget, and none of them knows about the others.

The cause of the problem is that the clear-then-load pair is only ordered inside its own task. The comment in ShowWatchedOnly says ClearData runs first so that new rows are not mixed with rows built under the old filter, but that holds only if no second reload is active. With two tasks on the thread pool, the second ClearData can land in the middle of the first LoadData, and the two loads can then fill the same builder side by side.

Take ShowWatchedOnly going from false to true, followed at once by DriversMode going from false to true. Under the present lines that is two tasks, and a legal order is clear, start of load, clear, start of second load, with both loads finishing in either order. The first load may have begun while DriversMode was still false, so car rows can probably survive next to driver rows, or the older result can be the one that reaches the view last.

Under the new lines the first setter records a reload and starts the worker. If the worker has already taken that request when DriversMode changes, the second setter only marks another reload as pending, and the worker runs it after the first has finished. If the worker has not taken it yet, the mark is already set and a single pass covers both changes. Either way the final pass starts after both values are stored.

That last point depends on the order inside the setters. Each one writes to the builder before it asks for work, and the request goes through a lock that the worker also takes before it picks work up. So a pass that consumes a request always sees the value that caused it. I keep the assignment where it is for exactly that reason.

The obvious smaller fix is a lock around the lambda body. It would stop the interleaving, but every toggle would still park a pool thread and every queued reload would still run in full, even when its settings are already out of date. Five quick toggles would cost five complete reloads. Remembering only that a reload is wanted gives the same final state with less work, because a reload takes no arguments and always reads the current settings.

Cancellation is the other candidate, and I reject it. ClearData, LoadData, LoadSelectedData and FilterData take no token, and the last two are hooks that PresenterLaptimeGraphV2 and PresenterGapGraph override. Cancelling would mean changing those signatures in every subclass, or abandoning a load halfway and leaving the builder in a partial state. Letting the current piece finish and then running the newest request keeps every override as it is.

Selected-data loads and filtering belong in the same scheme, because they probably touch the same tables that a reload empties. I represent the three kinds as flags and always take the reload first, then the selected data, then the filter. If a reload and a filter are both waiting, the pending value is 5; the worker takes 1, leaves 4, then takes 4 and leaves 0. The filter therefore runs against rebuilt data, not against tables that are about to be cleared.

I do not treat a reload as a replacement for a pending selected-data load. It is tempting, since a full reload may well cover the selection, but what LoadSelectedData does is up to each subclass, and dropping it could lose something today's code does perform. Running both in a fixed order is the safe choice. The worker picks one piece at a time, so a reload requested during a selection load also goes ahead of a filter that is already waiting.

The delicate moment is the end of the loop. If the worker saw nothing pending, left the lock and only then marked itself idle, a request arriving in between would be recorded and never run. So the decision that nothing remains and the clearing of the running mark happen under one lock. A request either arrives before that and is picked up, or arrives after it and starts a new worker. The lock is never held while the graph work itself runs, so a hook that waits on the UI thread cannot block a setter.

Errors need more care than before. Today an exception from one of these tasks goes unobserved and affects only that task. With a shared worker, an escaping exception would leave the running mark set and silently stop all later background work for that presenter. I catch around each piece, log a warning with the type name, and continue. Each failure that used to vanish now appears in the log, and a failed ClearData still skips its own LoadData as it does today.

What callers see otherwise stays close to the present behaviour. The IsInitializing and IsLoadingOptions guards remain on the three toggles, ShowGlobalSelection still has no such guard, and OnPropertyChanged still fires without waiting for the work. The noticeable difference is timing: a filter asked for during a long reload now waits for it. I accept that, because filtering half-built data gives an answer that has to be redone anyway.

This ordering covers only the work that these setters and the two view callbacks start. Message handling, such as DoInitialize, runs on its own path and can still coincide with the worker. I leave it alone, because moving it to the background would change when message handlers are finished, and whether anything relies on that still has to be checked. The new comments therefore speak of queued graph work and do not promise exclusivity for everything.

A test should use a small subclass whose LoadData blocks on a signal and counts its entries. With the first load blocked, switching ShowWatchedOnly, ShowExtrapolated and DriversMode should give exactly one more reload after release, never two at once, and that reload should see all the final values. Another case should queue a scale change and then a toggle behind the blocked load and expect the reload before the filter. A third should make LoadSelectedData throw once and check that the next selection change still loads.

@@ -55,6 +55,23 @@
 
         private ICommand _cmdRefresh;
 
+        /// <summary>
+        /// The kinds of queued graph work. When several are waiting, they run in the order listed.
+        /// </summary>
+        [Flags]
+        private enum GraphWork
+        {
+            None = 0,
+            Reload = 1,
+            LoadSelected = 2,
+            Filter = 4
+        }
+
+        // Guards the two fields below; it is never held while the graph work itself runs.
+        private readonly object _graphWorkLock = new();
+        private GraphWork _pendingGraphWork;
+        private bool _isGraphWorkRunning;
+
         #endregion
 
         #region CTOR
@@ -136,7 +153,7 @@
                     // IsLoadingOptions: the view's selection is updated at once on the calling
                     // thread, and the selected data then loads on a worker task.
                     SelectCarsOrDrivers();
-                    Task.Run(LoadSelectedData);
+                    QueueGraphWork(GraphWork.LoadSelected);
                     OnPropertyChanged(nameof(ShowGlobalSelection));
                 }
             }
@@ -166,16 +183,12 @@
                 if (_dataSourceBuilder.ShowWatchedOnly != value)
                 {
                     _dataSourceBuilder.ShowWatchedOnly = value;
-                    // The reload is skipped during initialization or option loading; ClearData
-                    // runs first so the new rows are not mixed with rows built under the old
-                    // filter, and the task is not awaited.
+                    // The reload is skipped during initialization or option loading; it clears
+                    // the data first so the new rows are not mixed with rows built under the old
+                    // filter. It is queued behind any running graph work and is not awaited.
                     if (!IsInitializing && !View!.IsLoadingOptions)
                     {
-                        Task.Run(() =>
-                        {
-                            ClearData();
-                            LoadData();
-                        });
+                        QueueGraphWork(GraphWork.Reload);
                     }
                     OnPropertyChanged(nameof(ShowWatchedOnly));
                 }
@@ -193,11 +206,7 @@
                     // Uses the same guarded clear-then-reload step as ShowWatchedOnly.
                     if (!IsInitializing && !View!.IsLoadingOptions)
                     {
-                        Task.Run(() =>
-                        {
-                            ClearData();
-                            LoadData();
-                        });
+                        QueueGraphWork(GraphWork.Reload);
                     }
                     OnPropertyChanged(nameof(ShowExtrapolated));
                 }
@@ -216,11 +225,7 @@
                     // clear-then-reload step, so curves are rebuilt for the other kind of item.
                     if (!IsInitializing && !View!.IsLoadingOptions)
                     {
-                        Task.Run(() =>
-                        {
-                            ClearData();
-                            LoadData();
-                        });
+                        QueueGraphWork(GraphWork.Reload);
                     }
                     OnPropertyChanged(nameof(DriversMode));
                 }
@@ -342,14 +347,14 @@
             }
             // Selected data is reloaded even when global selection is off, so the graph always
             // follows the view's own selection.
-            Task.Run(LoadSelectedData);
+            QueueGraphWork(GraphWork.LoadSelected);
         }
 
         public virtual void ViewXLastScaleChanged()
         {
-            // FilterData runs on a worker task; the base version is empty, so this does nothing
-            // unless a subclass overrides it.
-            Task.Run(FilterData);
+            // FilterData runs on a worker task, after any queued load, so it works on complete
+            // data; the base version is empty, so this does nothing unless a subclass overrides it.
+            QueueGraphWork(GraphWork.Filter);
         }
 
         public string GetCurveName(long id)
@@ -475,6 +480,70 @@
 
         #region FCT PRIVATE
 
+        private void QueueGraphWork(GraphWork work)
+        {
+            lock (_graphWorkLock)
+            {
+                // A kind that is already waiting is not queued twice: its run has not started, so
+                // it will read the latest settings anyway.
+                _pendingGraphWork |= work;
+                if (_isGraphWorkRunning)
+                {
+                    return;
+                }
+                _isGraphWorkRunning = true;
+            }
+
+            Task.Run(ProcessGraphWork);
+        }
+
+        private void ProcessGraphWork()
+        {
+            GraphWork work;
+            while ((work = TakeNextGraphWork()) != GraphWork.None)
+            {
+                // A failure is logged and the loop goes on; otherwise the running flag would stay
+                // set and no later work would ever start.
+                try
+                {
+                    if (work == GraphWork.Reload)
+                    {
+                        ClearData();
+                        LoadData();
+                    }
+                    else if (work == GraphWork.LoadSelected)
+                    {
+                        LoadSelectedData();
+                    }
+                    else
+                    {
+                        FilterData();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"{GetType().Name} - Problem in ProcessGraphWork : " + ex.Message);
+                }
+            }
+        }
+
+        private GraphWork TakeNextGraphWork()
+        {
+            lock (_graphWorkLock)
+            {
+                // Once the first two kinds are ruled out, only Filter or None can remain.
+                var next = _pendingGraphWork.HasFlag(GraphWork.Reload) ? GraphWork.Reload
+                    : _pendingGraphWork.HasFlag(GraphWork.LoadSelected) ? GraphWork.LoadSelected
+                    : _pendingGraphWork;
+
+                // The running flag is cleared under the same lock that finds nothing pending, so
+                // a request arriving now either is seen here or starts a new worker.
+                _pendingGraphWork &= ~next;
+                _isGraphWorkRunning = next != GraphWork.None;
+                return next;
+            }
+        }
+
         private void DoInitialize(List<object?>? args)
         {
             // The message arguments are ignored, since Initialize rebuilds everything from the
